A strand row has two values that can be typed into it, the cable length and the begining power consumption, and each goes into the component as soon as it is set. Someone who changes their mind halfway has to remember the old numbers and retype them. We want a row edit that can be cancelled as a whole through the platform's usual row editing, restoring both values and the strand's calculated figures. The row should also tell bindings while it holds unconfirmed changes. Remove, edit, copy and add child should count as confirming what was typed.

The row is a thin wrapper: its setters write into the component at once. Setting CableLength stores the number, asks the strand to recalculate and announces the property. Setting BeginingPowerConsumption stores the number and announces it without asking for a recalculation. In both cases the previous value is gone once the assignment has run, because neither the row nor the setter keeps it anywhere.

That is the cause of the problem. A table row is normally edited as a unit: the user moves through the cells, then accepts the row or backs out of it. The class derives only from ViewModelBase and offers nothing that lets a table say an edit has started, been accepted or been abandoned. Leaving a single cell can still drop text that has not reached the setter, but a cell that is already committed cannot be taken back.

WPF has a contract for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. The collection view behind an items control calls these methods on a row object that implements it. The strand's table is probably a DataGrid or something built on the same view, in which case no markup has to change for cancelling to work. I still have to check that binding, but the contract is the right one for a row view model either way.

The alternative the code suggests is to hold typed values in the row and write them to the component only on acceptance. I decide against it. The recalculation after a new cable length is what lets the user see the voltages react while typing, and delaying the write would take that away. It would also mean two sources of truth, whereas this class deliberately reads both values through the component. Remembering the old values and writing them back leaves the ordinary path of both setters as it is, apart from one extra announcement.

So BeginEdit takes a small snapshot of the two editable values. I keep it in a private nested class that knows how to capture them, compare them with a component and restore them. A null field means no edit is running, so there is no separate flag that could disagree with the stored numbers. If the row later gains a third editable value, the capture, the comparison and the restore sit next to each other and are hard to update only in part.

Take a row whose cable length is 10 and whose begining power consumption is 0.5. The user types 25 and then 0.8. Under the present lines the component holds 25 and 0.8, and the only way back is to type 10 and 0.5 again. With the new behaviour the same typing still puts 25 and 0.8 in the component and still recalculates on the length, but CancelEdit writes back 10 and 0.5 and requests one recalculation.

The order inside CancelEdit matters. Both values have to be back in the component before the strand recalculates, otherwise the strand could compute figures from the restored length and the abandoned power. Going through the two property setters would make that depend on which one runs first, and it would skip the recalculation entirely when only the power still differs. Writing to the component directly and calling UpdateCalculations once avoids both traps.

Recalculating when only the power differs looks redundant, since that setter asks for no recalculation itself. It is not always so. If the user types 0.8, then 25, then 10 again, the strand has been recalculated while 0.8 was in the component, and the length now equals its old value. A cancel that looked only at the length would leave figures that may rest on 0.8. One recalculation whenever anything differs covers that case at little cost.

I clear the snapshot before restoring. The recalculation ends with the strand asking its rows to refresh, and a binding that rereads the pending state at that moment should already find that nothing is pending. After the recalculation the row announces CableLength, BeginingPowerConsumption, HasPendingChanges and Component itself, as the setters do for their own values, so the display does not depend on how the strand refreshes.

HasPendingChanges compares the snapshot with the component and is false when no edit is running. It is therefore also false when an edit has started but nothing is different, and it goes back to false if the user types the old numbers again. The comparison is exact, because it asks whether the stored double is the same one, not whether two measurements are close. It is a derived property, so it joins the announcements made when the component is assigned, and both setters announce it too.

The row commands need attention, because they can be used while the row is still in edit. EditSelf leads to a view model that receives the same component. If the snapshot survived that, with 10 remembered and 25 typed, a later cancel would write 10 over whatever was chosen there. CopySelf has a similar oddity: the strand clones the component, so the copy would keep 25 while the original fell back to 10.

For that reason all four commands accept the running edit before handing the row to the strand. For RemoveSelf it means a late cancel cannot write into a component that has left the strand and trigger a recalculation on its behalf. For AddChildToSelf the parent's values are settled before the child is chosen. When no edit is running, EndEdit returns at once, without an announcement, and the command does what it does today.

Repeated and stray calls have to be harmless, since the view and the commands can both close an edit. A second BeginEdit keeps the first snapshot; otherwise it would take 25 as the value to return to. EndEdit without an edit does nothing. CancelEdit after a command has accepted the row finds no snapshot and also does nothing. CancelEdit on a row that was opened but not changed closes the edit without a recalculation.

Tests should pin down the 10 and 0.5 example, including that both values are restored before the strand recalculates, and the sequence where only the power differs at the end. They should check that a second BeginEdit does not move the restore point, that HasPendingChanges follows typing, retyping the old number, accepting and cancelling, and that CancelEdit after EditSelf leaves the component alone. A last case should set CableLength with no edit running and confirm that the value is stored and the strand recalculates as it does now.

@@ -4,9 +4,14 @@
  * and row commands are passed to the owning strand view model. Derived properties keep no fields
  * of their own, so changing the component or the row number re-announces them, and
  * RefreshAllProperties announces all of them after a strand recalculation.
+ *
+ * The row can be edited as a whole: BeginEdit remembers the editable values, EndEdit accepts what
+ * was typed and CancelEdit puts the remembered values back. Typed values still reach the component
+ * at once, so the strand's figures follow them while the edit is running.
  */
 namespace lanleLor.SBus.ViewModels
 {
+    using System.ComponentModel;
     using System.Globalization;
     using System.Windows;
 
@@ -14,7 +19,7 @@
 
     using Model;
 
-    public class SBusStrandRowViewModel : ViewModelBase
+    public class SBusStrandRowViewModel : ViewModelBase, IEditableObject
     {
         private SBusComponent _component;
 
@@ -23,6 +28,9 @@
         private SBusStrandViewModel _strandViewModel;
 
         private double _numberOfRow;
+
+        // The values CancelEdit goes back to; null while no edit of the row is running.
+        private EditableValues _valuesBeforeEdit;
 
         public SBusComponent Component
         {
@@ -54,6 +62,7 @@
                 OnPropertyChanged(nameof(this.BeginingPowerConsumption));
                 OnPropertyChanged(nameof(this.IsVoltageCorrect));
                 OnPropertyChanged(nameof(this.IsVoltageOnComponentCorrect));
+                OnPropertyChanged(nameof(this.HasPendingChanges));
                 OnPropertyChanged(nameof(this.Component));
             }
         }
@@ -86,6 +95,7 @@
                 // length is announced; this needs StrandViewModel to be set.
                 this.StrandViewModel.UpdateCalculations();
                 OnPropertyChanged(nameof(this.CableLength));
+                OnPropertyChanged(nameof(this.HasPendingChanges));
             }
         }
 
@@ -200,9 +210,10 @@
                 }
 
                 // Unlike CableLength, no strand recalculation is requested here; only this
-                // property and Component are announced.
+                // property, HasPendingChanges and Component are announced.
                 Component.BeginingPowerConsumption = value;
                 OnPropertyChanged(nameof(this.BeginingPowerConsumption));
+                OnPropertyChanged(nameof(this.HasPendingChanges));
                 OnPropertyChanged(nameof(Component));
             }
         }
@@ -224,26 +235,124 @@
             OnPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// True while an edit of the row is running and at least one editable value differs from
+        /// the one CancelEdit would put back.
+        /// </summary>
+        public bool HasPendingChanges
+            => this._valuesBeforeEdit != null && !this._valuesBeforeEdit.Matches(this.Component);
+
+        /// <summary>
+        /// Starts an edit of the whole row. A call during a running edit is ignored, so the values
+        /// from before the first call stay the ones to go back to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._valuesBeforeEdit != null)
+            {
+                return;
+            }
+
+            this._valuesBeforeEdit = new EditableValues(this.Component);
+        }
+
+        /// <summary>
+        /// Accepts the typed values. The component already holds them, so only the remembered
+        /// values are dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (this._valuesBeforeEdit == null)
+            {
+                return;
+            }
+
+            this._valuesBeforeEdit = null;
+            OnPropertyChanged(nameof(this.HasPendingChanges));
+        }
+
+        /// <summary>
+        /// Puts back the values from before the edit and lets the strand recalculate once. Without
+        /// pending changes the edit is only closed.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.HasPendingChanges)
+            {
+                this.EndEdit();
+                return;
+            }
+
+            // The edit is closed first, so a refresh raised by the recalculation already finds no
+            // pending changes.
+            var valuesBeforeEdit = this._valuesBeforeEdit;
+            this._valuesBeforeEdit = null;
+
+            // Both values are restored before the strand recalculates, so its figures never mix
+            // restored and abandoned values.
+            valuesBeforeEdit.RestoreTo(this.Component);
+            this.StrandViewModel.UpdateCalculations();
+            OnPropertyChanged(nameof(this.CableLength));
+            OnPropertyChanged(nameof(this.BeginingPowerConsumption));
+            OnPropertyChanged(nameof(this.HasPendingChanges));
+            OnPropertyChanged(nameof(this.Component));
+        }
+
         public void RemoveSelf()
         {
             // The strand owns the row list, so each of these commands passes this row to the
-            // matching strand method.
+            // matching strand method. A running edit is accepted first; a later CancelEdit must
+            // not overwrite what the command did.
+            this.EndEdit();
             this.StrandViewModel.RemoveSystemComponent(this);
         }
 
         public void EditSelf()
         {
+            this.EndEdit();
             this.StrandViewModel.EditSystemComponent(this);
         }
 
         public void CopySelf()
         {
+            this.EndEdit();
             this.StrandViewModel.CopySystemComponent(this);
         }
 
         public void AddChildToSelf()
         {
+            this.EndEdit();
             this.StrandViewModel.AddChildSystemComponent(this);
+        }
+
+        /// <summary>
+        /// The component values that can be typed into the row, as they were when the edit began.
+        /// A new editable property has to be added to all three members.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            private readonly double _cableLength;
+
+            private readonly double _beginingPowerConsumption;
+
+            public EditableValues(SBusComponent component)
+            {
+                this._cableLength = component.CableLength;
+                this._beginingPowerConsumption = component.BeginingPowerConsumption;
+            }
+
+            public bool Matches(SBusComponent component)
+            {
+                // Compared exactly: any other stored double counts as a change.
+                return this._cableLength == component.CableLength
+                       && this._beginingPowerConsumption == component.BeginingPowerConsumption;
+            }
+
+            public void RestoreTo(SBusComponent component)
+            {
+                component.CableLength = this._cableLength;
+                component.BeginingPowerConsumption = this._beginingPowerConsumption;
+            }
         }
     }
 }
